Every filter panel writes its state back to the address through the history service, and each rewrite throws away more than it should. Any `#fragment` on the address is lost. Every parameter is re-encoded, so `Sort=Date+desc` comes back as `Sort=Date%20desc` even when nothing touched it. A newly set key can also land in the middle of the query rather than at the end. A rewrite should change only what the panel changed: untouched parameters keep their place and exact text, the path and fragment stay, and removed keys disappear. Links that people copy and anchors on the page then survive filtering.

Today `ReplaceQueryString` takes the current address, cuts it with `Uri.Split('?', '#')[0]`, and passes that bare path together with the whole `_query` dictionary to `QueryHelpers.AddQueryString`. Because the split stops at `#` as well as `?`, anything after the first `#` is dropped, and nothing adds it back. `AddQueryString` also knows nothing of the old query text. It encodes every key and value again with its own encoder, and it writes them in whatever order the dictionary enumerates. A filter panel that changes one key therefore rewrites every other parameter too.

Take an address ending in `/bills?Keyword=tax&Sort=Date+desc&Parliament=53#results`, where a panel calls `SetQueryValue("Keyword", "rates")` and then `ReplaceQueryString`. The present lines produce `/bills?Keyword=rates&Sort=Date%20desc&Parliament=53`. The fragment is gone, and `Sort` is spelled differently although its value never changed. The new lines produce `/bills?Keyword=rates&Sort=Date+desc&Parliament=53#results`. Only the changed pair is written again, and it stays where it stood.

Order is the subtler part. `SetQueryValue` removes a key on an empty value and assigns on a non-empty one. A .NET dictionary reuses a freed slot for the next added key. Suppose the same address gets `SetQueryValue("Parliament", null)` followed by `SetQueryValue("From", "2024-01-01")`. Today the result can read `?Keyword=tax&Sort=Date%20desc&From=2024-01-01`, with `From` sitting where `Parliament` was. With the new lines it reads `?Keyword=tax&Sort=Date+desc&From=2024-01-01#results`: the removed key is dropped, the untouched ones keep their text, and the new key comes last.

I also considered patching only the split: cut the fragment off first and append it after `AddQueryString`. That fixes one symptom and leaves the re-encoding and reordering alone. Nearly every panel calls `ReplaceQueryString` after each filter change, so those effects happen all the time, not rarely. I also rejected keeping a second, ordered copy of the raw pairs alongside `_query`. `SetQueryValue` would then have to keep both in step, and the navigation-sync logic in `Sync` and `HandleLocationChanged` would grow a second thing to reload. The old query text is already in the address, so the rewrite can walk it directly.

The plan is this. A small static `SplitUri` cuts an address into path, query (with its leading `?`, or empty) and fragment (with its leading `#`, or empty), splitting at the first `#` and then at the first `?` before it. `ReplaceQueryString` keeps reading the current address through the `Uri` property, so `Sync` still runs first. It then joins the path, the rebuilt query and the untouched fragment, and passes the result to `ReplaceUrlAsync` as before. `ReplaceUrlAsync` itself does not change. It makes the address absolute, reloads `_query` from it and calls `history.replaceState`. An absolute address passes through `ToAbsoluteUri` unchanged, fragment included.

The rebuild happens in `BuildQueryString`. It parses the old query once with `QueryHelpers.ParseQuery` to learn each key's original values. Then it walks the raw `&`-separated segments in order, skipping empty ones such as those from `a=1&&b=2`. For each segment it decodes the name the way `ParseQuery` does: take the text before `=`, turn `+` into a space, and unescape. The name then falls into one of three cases. If it is no longer in `_query`, the segment is dropped. If its values in `_query` equal the original ones (compared with the `StringValues` equality operator), the segment is copied byte for byte. Otherwise the new values are written at the key's first occurrence and its later occurrences are skipped. A set of names already written, compared ignoring case, then lets a final pass over `_query` append only the keys that are new.

Case matters. `ParseQuery` returns a dictionary that ignores case, so `a=1&A=2` becomes one key with two values. The written set has to use the same comparer, or a key spelled differently in two segments would be written again at its second place. Repeated keys work out as follows. An unchanged multi-valued key keeps every one of its original segments. A changed one gathers all its new values at the first position.

To stay compatible with what addresses look like today, changed and new pairs are encoded with `UrlEncoder.Default`, which is the encoder `AddQueryString` itself uses. One value per pair is written, and null values are skipped, as `AddQueryString` skips them. A freshly set value therefore reads exactly as it does now; only untouched pairs differ, because they keep their original spelling. If nothing is left, the rebuilt query is the empty string and the address is just path plus fragment. This matches `AddQueryString` returning the path unchanged for an empty dictionary. Segments without `=`, such as a bare `flag`, parse with an empty value. If the key is untouched, the raw segment is kept as `flag` and not turned into `flag=`.

`LoadQueryString` now parses the query through the same `SplitUri` instead of `new Uri(...).Query`. The values a rewrite compares against then come from the very text it walks, and `System.Uri` gets no chance to normalise escapes differently from the raw address. For ordinary addresses, `GetQueryValue` returns exactly what it does now, since `ParseQuery` decodes both spellings the same way. One trap remains. The class has its own `Uri` property of type string, so the unescaping call has to be written as `System.Uri.UnescapeDataString`. A bare `Uri.` would bind to the property.

The change needs `System.Text` for the `StringBuilder` and `System.Text.Encodings.Web` for `UrlEncoder`. The second is already a dependency of the WebUtilities package that the file uses. The class summary also changes: it now says that a rewrite touches only changed parameters and keeps the path and fragment. `ReplaceQueryString` gets a summary of its own describing the order rules. The public surface does not change, which matters because callers reach the service only through `IHistoryService`. Every existing `GetQueryValue`, `SetQueryValue` and `await ReplaceQueryString()` call compiles and behaves as before, apart from the kept fragment, the kept spelling and the order of new keys.

A test should pin down the first example exactly, fragment included. It should also check that removing one key and adding another puts the new key last, not in the freed place. Beyond that it should cover three more cases. A changed key that occurred twice is written once, at its first position. A differently cased duplicate is not written twice. Removing every key leaves the path followed directly by any fragment, with no stray `?`. Rewriting with no changes at all should return the address exactly as it was.

@@ -1,3 +1,5 @@
+using System.Text;
+using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.WebUtilities;
@@ -9,7 +11,9 @@
 /// <summary>
 /// Keeps the query values of the current address. Rewrites go through the browser's
 /// history.replaceState, so the address changes in place with no navigation and the page is not
-/// rebuilt; a real navigation loads the new address's values.
+/// rebuilt; a real navigation loads the new address's values. A rewrite touches only the
+/// parameters whose values changed: the others keep their place and their original text, and the
+/// path and fragment are kept as they are.
 /// </summary>
 public class HistoryService : IHistoryService
 {
@@ -67,13 +71,19 @@
 
     public void LoadQueryString()
     {
-        _query = QueryHelpers.ParseQuery(new Uri(_uri ?? _navigation.Uri).Query);
-    }
-
+        var (_, query, _) = SplitUri(_uri ?? _navigation.Uri);
+        _query = QueryHelpers.ParseQuery(query);
+    }
+
+    /// <summary>
+    /// Writes the current values back to the address. A parameter whose values are unchanged keeps
+    /// its place and text, a changed one is written again where it first stood, a removed one is
+    /// dropped and a new one goes at the end; the path and fragment stay.
+    /// </summary>
     public Task ReplaceQueryString()
     {
-        var path = Uri.Split('?', '#')[0];
-        return ReplaceUrlAsync(QueryHelpers.AddQueryString(path, _query));
+        var (path, query, fragment) = SplitUri(Uri);
+        return ReplaceUrlAsync(path + BuildQueryString(query) + fragment);
     }
 
     public async Task ReplaceUrlAsync(string url)
@@ -114,4 +124,97 @@
         _uri = _navigationUri;
         LoadQueryString();
     }
+
+    /// <summary>
+    /// Rebuilds the query from the original one: unchanged parameters are copied as they stand, a
+    /// changed one is written where its first occurrence stood and its later occurrences are
+    /// dropped, a removed one is dropped, and new ones are appended in the order they were set.
+    /// </summary>
+    private string BuildQueryString(string originalQuery)
+    {
+        var original = QueryHelpers.ParseQuery(originalQuery);
+        var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var builder = new StringBuilder();
+
+        foreach (var segment in originalQuery.TrimStart('?').Split('&'))
+        {
+            if (segment.Length == 0)
+            {
+                continue;
+            }
+
+            var name = DecodeName(segment);
+            if (!_query.TryGetValue(name, out var values))
+            {
+                continue;
+            }
+
+            if (original.TryGetValue(name, out var originalValues) && originalValues == values)
+            {
+                written.Add(name);
+                AppendSeparator(builder);
+                builder.Append(segment);
+            }
+            else if (written.Add(name))
+            {
+                AppendPair(builder, name, values);
+            }
+        }
+
+        foreach (var pair in _query)
+        {
+            if (written.Add(pair.Key))
+            {
+                AppendPair(builder, pair.Key, pair.Value);
+            }
+        }
+
+        return builder.Length == 0 ? string.Empty : "?" + builder;
+    }
+
+    /// <summary>
+    /// Splits an address into its path, its query with the leading '?' and its fragment with the
+    /// leading '#'; a missing part is empty.
+    /// </summary>
+    private static (string Path, string Query, string Fragment) SplitUri(string uri)
+    {
+        var hash = uri.IndexOf('#');
+        var fragment = hash < 0 ? string.Empty : uri.Substring(hash);
+        var rest = hash < 0 ? uri : uri.Substring(0, hash);
+        var question = rest.IndexOf('?');
+        return question < 0
+            ? (rest, string.Empty, fragment)
+            : (rest.Substring(0, question), rest.Substring(question), fragment);
+    }
+
+    private static string DecodeName(string segment)
+    {
+        var equals = segment.IndexOf('=');
+        var name = equals < 0 ? segment : segment.Substring(0, equals);
+        return System.Uri.UnescapeDataString(name.Replace('+', ' '));
+    }
+
+    private static void AppendPair(StringBuilder builder, string name, StringValues values)
+    {
+        foreach (var value in values)
+        {
+            if (value == null)
+            {
+                continue;
+            }
+
+            AppendSeparator(builder);
+            builder.Append(UrlEncoder.Default.Encode(name));
+            builder.Append('=');
+            builder.Append(UrlEncoder.Default.Encode(value));
+        }
+    }
+
+    private static void AppendSeparator(StringBuilder builder)
+    {
+        if (builder.Length > 0)
+        {
+            builder.Append('&');
+        }
+    }
 }
